The .log file of an import or export run does not say how the run went. It ends with whatever message came last, so a reader has to scan it and open the .err, .warn and .notfound files to learn whether anything failed. We want each written log to close with a short overview: how many messages, errors, warnings and not-found entries the run has had, plus its most frequent warnings. It should say which class it belongs to, and calling code should be able to read the error, warning and not-found totals. Each new log file starts from zero. Existing log lines and the other three files stay as they are.

DoLog knows everything needed to judge a run, but keeps none of it. An exception goes to the .err file and leaves a ">>>> Fehler: " line in the buffer, a message starting with FFImport.WARNING goes to the .warn file and into the buffer, and everything else is only buffered. When DoWriteLog runs, it writes the buffer's text and nothing more. The distinction between an ordinary message, a warning and an error is made once and then forgotten.

The consequence is that the .log, the file one opens first, cannot answer the first question. A clean run and a run with forty warnings end the same way. The callers I know of log an end marker with a timestamp and then call DoWriteLog, so the last line says when the run stopped, not how it went.

The cause is missing state, so the answer is to count where the decision is already taken. DoLog raises an error total right after the .err entry is written, a warning total right after the .warn entry is written, and a message total when the line reaches the buffer. Because the first two sit next to the writers, the totals agree with the entries this object has put into those files. An exception logged without an .err path is written nowhere and is not counted either.

The alternative the code suggests is to derive the numbers at the end by searching the buffer for the ">>>> Fehler: " text and the warning prefix. I decide against that for two reasons. The buffer is replaced after every DoWriteLog, so a second call would see only part of the run. And a message or an exception text can contain line breaks, which makes counting lines unreliable. Rereading the .err and .warn files has the same line problem and adds file access for facts the object already had in hand.

Plain totals are not quite enough for warnings. Some warning texts are fixed, such as the one about a missing field name, and can recur for many records, while others carry an id or a name and occur once. So I keep a dictionary from warning text to number of occurrences and print the texts most frequent first. Equal counts are ordered by ordinal comparison of the text, which keeps the result the same for the same input, since List.Sort gives no promise about the order of equal elements.

That list needs a limit, because warnings with ids in them could make the overview longer than the log. I stop at ten different texts and then say how many more there are, pointing to the .warn file, which still has every occurrence. The dictionary holds one entry per distinct text for the length of a run. The total number of warnings is printed separately and is never cut.

Take a run with the path "imp" and the name "run1", in which a start marker, the same warning twice, an exception with the message "boom" and an end marker are logged, all of them single-line texts. Today imp\run1.log gets five lines, the fourth being ">>>> Fehler: boom" and the fifth the end marker. With the new code those five lines come out unchanged and are followed by the heading "~~~SUMMARY~~~ " with the class name, then Messages: 5, Errors: 1, Warnings: 2, Not found: 0, and one line that starts with "2 x " and repeats the warning text.

For the limit, take a run of fourteen warnings with twelve different texts, one of them logged three times. Today the .log holds fourteen warning lines and the reader does the tallying. Afterwards it also shows Messages: 14 and Warnings: 14, the repeated text first with "3 x ", nine texts with "1 x ", and finally "2 more warning texts, see the .warn file".

DoWriteLog may be called more than once for one log file. The totals are therefore not cleared there. They run from SetLogFile onwards, and a later overview covers the whole run including what is already on disk, so the last one in the file is the valid one. If nothing has been logged since the previous call, the buffer is empty and no overview is written, just as no text is written today. SetLogFile is the natural point to go back to zero, since it is also where the buffer starts afresh for a new set of files.

Not-found entries need different treatment from the other counters. DoLogNotFound rewrites its file with the keys of the list it is given, so two calls do not add up. I assign col.Count after the file is closed instead of adding to the old value, which keeps the number equal to the keys in the file. If the list is handed over only after the log has been written, the overview in the .log shows the earlier number. The importer probably hands it over before the end marker, but that order still has to be checked.

There is one trap in the way the base class is used. The importer derives from it and also holds a second object, ObvaLixImporter, which derives from it too. Each has its own buffer and would have its own totals. If both are pointed at the same base name, the .log gets two overviews, and one saying Errors: 0 could mislead. Printing GetType().Name in the heading makes plain whose numbers they are. Sharing totals across objects by path would need static state, which I consider too much for this.

Calling code gets ErrorCount, WarnCount and NotFoundCount as read-only properties, written like the existing file name getters. The class already hands out the paths of those files, so giving out how much went into them fits, and a caller can tell a clean run without parsing anything. I leave the message total private because it says nothing about success.

What a caller will notice is that the .log no longer ends with its own last message. Anything that reads the final line and expects the end marker would now find the overview there. The log is probably read by people only, but it is worth a search before release. The signatures of DoLog, DoWriteLog, SetLogFile and DoLogNotFound do not change, and neither does the text that goes into the .err, .warn and .notfound files.

A test should use a temporary directory and a small derived class. It should pin the two examples above, including the order of the listed warnings and the cut after ten. It should also check that a second DoWriteLog without new messages leaves the file as it was, that one with new messages prints totals for the whole run, that SetLogFile brings all numbers back to zero, and that two calls of DoLogNotFound with three and then two keys leave NotFoundCount at 2.

@@ -3,7 +3,8 @@
  * share one path and base name. SetLogFile must come first: it derives the .log, .err, .warn and
  * .notfound paths, deletes old files of those names and starts an empty buffer. DoLog buffers each
  * message, writing warnings to the .warn file and exception details to the .err file right away.
- * DoWriteLog then appends the buffered text to the .log file and empties the buffer.
+ * DoWriteLog then appends the buffered text and a summary of the run so far to the .log file and
+ * empties the buffer. The totals in the summary start at zero with each SetLogFile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private string _logFilename;
         private StringBuilder _logBuffer;
 
+        // The summary lists at most this many different warning texts.
+        private const int MaxSummaryWarnings = 10;
+
+        private int _messageCount;
+        private int _errorCount;
+        private int _warnCount;
+        private int _notFoundCount;
+        private Dictionary<string, int> _warnTexts = new Dictionary<string, int>();
+
         public cImpExpBase()
         {
         }
@@ -61,9 +71,42 @@
             }
         }
 
+        // Exceptions written to the .err file since SetLogFile.
+        public int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+        }
+
+        // Warnings written to the .warn file since SetLogFile.
+        public int WarnCount
+        {
+            get
+            {
+                return _warnCount;
+            }
+        }
+
+        // Keys in the .notfound file written since SetLogFile.
+        public int NotFoundCount
+        {
+            get
+            {
+                return _notFoundCount;
+            }
+        }
+
         public void SetLogFile(string logPath, string logFilename)
         {
             _logBuffer = new StringBuilder();
+            _messageCount = 0;
+            _errorCount = 0;
+            _warnCount = 0;
+            _notFoundCount = 0;
+            _warnTexts.Clear();
+
             // Parts are joined with a backslash, so logPath "imp" and name "run1" give
             // "imp\run1.log".
             _logFilename = logPath + "\\" + logFilename + ".log";
@@ -120,6 +163,7 @@
                     msg = msg.Replace("--->", "\r\n--->");
                     sw.WriteLine(msg);
                     sw.Close();
+                    _errorCount++;
                 }
             }
 
@@ -136,9 +180,11 @@
                 StreamWriter sw = new StreamWriter(_warnFilename, true, GenericXmlFile<FFImport>.EncodingDefault);
                 sw.WriteLine(Message);
                 sw.Close();
+                CountWarning(Message);
             }
 
             _logBuffer.AppendLine(Message);
+            _messageCount++;
         }
 
         public void DoWriteLog()
@@ -147,10 +193,65 @@
             {
                 StreamWriter sw = new StreamWriter(_logFilename, true, GenericXmlFile<FFImport>.EncodingDefault);
                 sw.Write(_logBuffer.ToString());
+                // A call without new messages adds no further summary.
+                if (_logBuffer.Length > 0)
+                {
+                    sw.Write(BuildSummary());
+                }
                 sw.Close();
             }
             // The fresh buffer means the next call writes each message only once.
             _logBuffer = new StringBuilder();
+        }
+
+        private void CountWarning(string message)
+        {
+            _warnCount++;
+
+            // count is 0 for a text that has not occurred yet.
+            int count;
+            _warnTexts.TryGetValue(message, out count);
+            _warnTexts[message] = count + 1;
+        }
+
+        // Covers everything this object has logged since SetLogFile, including what an earlier
+        // DoWriteLog has already written. The class name tells objects apart that write to the
+        // same .log file.
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("~~~SUMMARY~~~ " + GetType().Name);
+            summary.AppendLine("    Messages: " + _messageCount.ToString());
+            summary.AppendLine("    Errors: " + _errorCount.ToString());
+            summary.AppendLine("    Warnings: " + _warnCount.ToString());
+            summary.AppendLine("    Not found: " + _notFoundCount.ToString());
+
+            List<KeyValuePair<string, int>> warnings = new List<KeyValuePair<string, int>>(_warnTexts);
+            warnings.Sort(CompareWarnings);
+
+            for (int i = 0; i < warnings.Count && i < MaxSummaryWarnings; i++)
+            {
+                summary.AppendLine("    " + warnings[i].Value.ToString() + " x " + warnings[i].Key);
+            }
+
+            if (warnings.Count > MaxSummaryWarnings)
+            {
+                int more = warnings.Count - MaxSummaryWarnings;
+                summary.AppendLine("    " + more.ToString() + " more warning texts, see the .warn file");
+            }
+
+            return summary.ToString();
+        }
+
+        // Most frequent first, equal counts in ordinal order of the text.
+        private static int CompareWarnings(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+        {
+            int result = y.Value.CompareTo(x.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Key, y.Key);
         }
 
         public void DoLogNotFound(SortedList<string, string> col)
@@ -179,6 +280,8 @@
                 sw.WriteLine(key);
             }
             sw.Close();
+            // Assigned, not added up, because each call replaces the file.
+            _notFoundCount = col.Count;
         }
     }
 }
